Once the boss has sent out every enemy of a wave, the next wave waits until that wave is beaten, however long that takes. A player who leaves one enemy alive stops the calls for good, which takes the pressure out of the fight. Designers should be able to set, per component, how many seconds a fully spawned wave may hold back the next one. When that time is up the next wave starts at once, and surviving enemies stay on the field without delaying it. The last wave must still be beaten, and without a setting nothing changes.

The header comment states the rule for moving on: all entries of a wave have spawned, and then either its special enemy is dead or Data.self.curAttakEnemyNum is zero or below. Both conditions depend on the player killing something. Update adds a third hold, because WaitTime only goes down while LastBiontOfWave is null or dead. Nothing in this measures how long a finished wave has been standing there, so one enemy left alive can keep the boss quiet for as long as the player likes.

What is missing is a clock that starts when the last entry is out. I want it as a public field on the component, so it can be set in the Inspector, with zero meaning no limit. Existing scenes then keep the present rule, since the new condition begins with WaveTimeLimit > 0 and otherwise only puts an unused counter back to zero.

The tempting shortcut is to let WaitTime run down even while the last enemy lives. That would not be enough, because a living special enemy or a positive curAttakEnemyNum would still refuse the advance. It would also change the pacing of every wave already tuned around the stall. A separate counter, waveHeldTime, leaves WaitTime's meaning alone and gives the designer one number that covers the whole hold. It uses Tool.deltaTime like the countdown beside it, so the two clocks run at the same rate.

Take two waves, a limit of 10, and a first wave whose final enemy appears with WaitTime at 2 and is never killed. Under the present lines LastBiontOfWave is neither null nor dead, so WaitTime stays at 2 and the second wave never comes. Under the new lines waveHeldTime grows each frame; when it reaches 10, CurWaveI becomes 1, CurBiontCreatI becomes 0 and WaitTime becomes 0. LastBiontOfWave is null by then, so the countdown directly below runs again in that same frame.

Raising CurWaveI alone would be a trap. The survivor would still be stored in LastBiontOfWave and would stall the countdown between the entries of the new wave. A surviving special enemy would likewise remain the gate for a wave it does not belong to, and a dead-create enemy probably blocks spawning in the same way while it lives. So the skip has to drop all three references together with their flags. It only forgets these enemies; it does not kill or remove them, and they go on fighting.

The last wave needs separate thought. Once no waves are left the component turns itself off, and other code may well read that as the end of the boss's calls. Timing out the final wave would bring that moment forward while enemies are still alive, with no next wave to gain from it. The check therefore asks for CurWaveI + 1 < EnemyWaves.Length. With two waves and CurWaveI at 1, 2 < 2 is false, the counter stays at 0, and the final wave ends exactly by the old rule.

The counter has to start afresh for each wave. While the current wave still has entries to spawn, the else branch sets it to 0, which covers a wave that was beaten normally. The skip resets it explicitly as well, because the next wave can start in the same frame, and a wave with a single entry would already be fully out by the next Update and inherit the old 10 seconds. OnEnable clears it along with the other counters. One consequence to accept is that a limit shorter than the wait after the final entry cuts that wait short, which fits a limit on the total hold.

Tests should pin down that a limit of 0 never advances past a living last enemy, and that a limit of 10 does so once 10 seconds have built up. They should also cover a survivor not slowing the following wave, two single-entry waves in a row each getting their full time, and the last wave ignoring the limit.

@@ -4,13 +4,22 @@
  * dead-create enemy is alive. CreatEnemy places the next entry of the current wave from the object
  * pool, at a distance from the player given as a share of the camera's z span. A wave moves on
  * only once all of its entries have spawned and either its special enemy is dead or
- * Data.self.curAttakEnemyNum is zero or below. When no waves are left the component turns itself
+ * Data.self.curAttakEnemyNum is zero or below. The exception is a WaveTimeLimit above zero: any
+ * wave but the last then moves on after that many seconds with all of its entries out, whoever
+ * is still alive. When no waves are left the component turns itself
  * off; OnEnable resets every counter, so enabling it again starts at wave 0.
  */
 using UnityEngine;
 
 public class BossPigCallMonster : MonoBehaviour
 {
+    // Longest time, in seconds, that a wave with all of its entries out may hold back the next
+    // one. Zero or below sets no limit, so the wave has to be beaten first.
+    public float WaveTimeLimit = 0;
+
+    // How long the current wave has been fully spawned; only counted while a limit applies.
+    private float waveHeldTime;
+
     private Biont specialBiont;
     private Biont deadCreatBiont;
     private Biont LastBiontOfWave;
@@ -30,6 +39,7 @@
         CurBiontCreatI = 0;
 
         WaitTime = 0;
+        waveHeldTime = 0;
         specialBiont = null;
         deadCreatBiont = null;
         LastBiontOfWave = null;
@@ -47,8 +57,25 @@
 
     void Update()
     {
+        // The limit never applies to the last wave: there is no next wave to hold back, and the
+        // component should not turn itself off before that wave is beaten.
+        if (WaveTimeLimit > 0 && CurWaveI + 1 < EnemyWaves.Length
+            && CurBiontCreatI >= EnemyWaves[CurWaveI].Enemys.Length)
+        {
+            waveHeldTime += Tool.deltaTime;
+            if (waveHeldTime >= WaveTimeLimit)
+            {
+                SkipWave();
+            }
+        }
+        else
+        {
+            waveHeldTime = 0;
+        }
+
         // LastBiontOfWave stays null until a wave's final entry spawns. Until then the countdown
-        // runs freely; after that it stalls until that enemy is dead or destroyed.
+        // runs freely; after that it stalls until that enemy is dead or destroyed, or until
+        // SkipWave forgets it.
         if (LastBiontOfWave == null || LastBiontOfWave.isDead)
         {
             WaitTime -= Tool.deltaTime;
@@ -71,6 +98,22 @@
         }
     }
     
+    // Moves on from a wave that has used up its time. Its enemies stay on the field, but none of
+    // them may delay the next wave, which starts in this same frame because WaitTime is zero.
+    private void SkipWave()
+    {
+        CurWaveI += 1;
+        CurBiontCreatI = 0;
+        WaitTime = 0;
+        waveHeldTime = 0;
+
+        LastBiontOfWave = null;
+        specialBiont = null;
+        ishaveSpecialBiont = false;
+        deadCreatBiont = null;
+        isDeadCreat = false;
+    }
+
     private void CreatEnemy()
     {
         if (CurWaveI<EnemyWaves.Length)
